Restoring an electronic product from backup only works when the product is not in the database yet. RestoreElectronicProductFromBackup always inserts, so a backup cannot be put back over a product that still exists, which is a common reason to want a restore.

Please let a caller ask for that with an @OverwriteExisting parameter. When it is set, an existing product with the same installation and ID takes on the restored values and keeps its Guid if none is passed. If there is no such product, it is inserted as today. Calls without the parameter must behave as they do now. The step's description should mention the option.

The procedure this step defines goes straight from SET NOCOUNT OFF to preparing a Guid, and the comments around it describe a single insert after that. Nothing looks at whether the product is already there. For a procedure whose name says it restores from a backup, that covers only half the job: a lost product can be brought back, but a damaged or wrongly edited one cannot be returned to its saved state.

What happens today when the product exists depends on the table's constraints. Most likely there is a key over the installation and the product ID, so the insert fails. If there is no such key, the result is a second row for the same product, which is worse. Either way the caller has to remove the old row first, and I do not want every caller to work that out alone.

I want this to be an explicit choice. Overwriting silently whenever a row matches would turn today's refusal into data loss for a caller that relies on the failure to notice a clash. So I declare @OverwriteExisting as a bit with default 0. That also fits the rule this definition already follows, where every parameter has a default and bits other than @Active default to 0.

Its position matters too. A caller may pass arguments by position, so the new parameter goes at the very end, after @Features_KeyTimeResetAtEveryPOR. Existing positional calls keep their meaning, and named calls do not care. With the flag omitted, the new block is skipped and execution reaches the same Guid preparation as before.

The shortest way to overwrite would be to delete the matching row and let the insert run. I decide against it. Other tables probably refer to a product, and a delete would either be refused or cascade into data that the backup call does not carry. It would also leave a gap if the insert then failed outside a transaction. An UPDATE keeps the row in place and is one statement, so it either applies in full or not at all.

The row is found by IDInstallation and ID together. The ID alone is not enough, since the procedure takes an installation as its first parameter, and two installations may well use the same product number. Those two columns are therefore in the WHERE clause and not in the SET list. The other 74 columns are all assigned, so the row ends up as the insert would have stored it, with one exception.

That exception is the Guid. On the insert path a null @Guid is replaced by newid(). If the overwrite did the same, a restore that does not pass a Guid would give an existing product a new identity, and anything holding the old one would lose track of it. So the UPDATE writes ISNULL(@Guid, Guid): a passed value wins, and a missing one leaves the stored value alone. This is why the block runs before the Guid preparation; afterwards @Guid is never null and the two cases could not be told apart.

Take a stored product with installation 3, ID 5, name 'A', board number 12 and Active 0, and a call with @IDInstallation = 3, @ID = 5 and @Name = 'B'. Today that call gets a fresh Guid and goes on to the insert, which probably fails on the key. It does exactly the same under the new definition while the flag is absent. With @OverwriteExisting = 1 the row becomes name 'B', board number 0 and Active 1, and its Guid is unchanged.

The board number falling to 0 in that example deserves a warning. T-SQL gives the procedure no way to tell an omitted argument from one that equals the default, so an omitted value is written as its default. I think that is right for a restore, which should produce the backed-up state and not a mixture of old and new. But it means the option is no partial update, and I say so in the comment above the SQL.

Now the same call with the flag set and no product 5 in installation 3. The UPDATE matches nothing, @@ROWCOUNT is 0, and control falls through to the Guid preparation and the insert. The outcome is the row a plain call would create, including a new Guid. A caller restoring a whole set can therefore set the flag throughout without first checking which products survive. A null flag is not equal to 1, so it also takes the insert path.

I test @@ROWCOUNT directly after the UPDATE and do not run an EXISTS query first. That saves a lookup and avoids a moment between checking and writing. Two callers restoring the same missing product at once can still both reach the insert, where a key would stop the second, just as it would today. I see no need for lock hints for what is presumably an occasional administrative action.

Because NOCOUNT stays off, row counts reach the client. An overwrite reports the updated row. The fall-through case reports zero for the UPDATE and then one for the insert, and a client that adds the counts up still gets one. Only a caller that sets the flag and reads just the first count could be surprised, and no existing caller sets it.

The cost of an UPDATE is a further place that must know every column. The existing comment by ExecuteNonQuery already warns that the insert's two lists are matched by position. The UPDATE pairs each column with its parameter by name, so order cannot go wrong, but a forgotten column would quietly keep its old value. I extend that comment accordingly, and the file header and Description also name the option. One thing to check before release is deployment: a database that has already run step 27027 probably does not run it again, and any later step that redefines this procedure has to carry the parameter along.

A test against a scratch database should cover four calls: an existing product without the flag, which must behave as before; an existing product with the flag and no Guid, which must keep its Guid and take the defaults; the same with a Guid passed, which must be stored; and a missing product with the flag, which must be inserted once. I would give every column a non-default value in one overwrite, to catch a wrong pairing among the 74 assignments, and keep a product with the same ID in another installation to show it is untouched.

@@ -3,7 +3,9 @@
  * electronicProducts.RestoreElectronicProductFromBackup. That procedure inserts one
  * ElectronicProducts row carrying identifiers, version and board data, list sizes and a long set
  * of Features_ flags and settings. The new definition gives every parameter a default, so a caller
- * may pass any subset. As in the other steps, the ID and release date are computed once per
+ * may pass any subset. It also adds @OverwriteExisting, which lets a restore replace the values
+ * of a product that is already in the table instead of inserting it.
+ * As in the other steps, the ID and release date are computed once per
  * instance and cached, Clone makes a shallow copy, and ApplyUpdate sends the ALTER over a ready
  * connection, waits for it and returns its bool result, turning any exception into false.
  */
@@ -42,7 +44,7 @@
 
         public override string Description
         {
-            get { return "ALTER PROCEDURE [electronicProducts].[RestoreElectronicProductFromBackup] setting default parameters value ";}
+            get { return "ALTER PROCEDURE [electronicProducts].[RestoreElectronicProductFromBackup] setting default parameters value and adding the @OverwriteExisting option ";}
         }
 
         /// <summary>
@@ -98,6 +100,12 @@
                 // inserts an active product with ID 5, an empty name and notes, all other flags
                 // off and a fresh Guid. @Features_MotorDriverOptions is char(32), so its empty
                 // default is stored as 32 spaces.
+                //
+                // With @OverwriteExisting = 1 the row with the same IDInstallation and ID is
+                // updated instead, and the insert only runs when there is no such row. This is
+                // not a partial update: a parameter that is left out writes its default over the
+                // stored value. Only the Guid is kept when @Guid is null, so the UPDATE has to
+                // run before newid() fills it in.
                 string sql = @"ALTER PROCEDURE [electronicProducts].[RestoreElectronicProductFromBackup]
    @IDInstallation int = 0,
 	@ID int = 0,
@@ -174,11 +182,95 @@
     @Features_UseShortTimeSequenceLock bit = 0,
     @Features_RequireOnlineOpen bit = 0,
     @Features_OnlineOpenOverrideCredentials bit = 0,
-    @Features_KeyTimeResetAtEveryPOR bit = 0
+    @Features_KeyTimeResetAtEveryPOR bit = 0,
+    @OverwriteExisting bit = 0
 
 AS     
 BEGIN
     SET NOCOUNT OFF;
+
+    IF (@OverwriteExisting = 1)
+    BEGIN
+        UPDATE ElectronicProducts
+        SET IDDownloader = @IDDownloader,
+            IDBootloader = @IDBootloader,
+            IDFirmware = @IDFirmware,
+            ASICType = @ASICType,
+            ElectronicProductType = @ElectronicProductType,
+            Name = @Name,
+            Number = @Number,
+            Version = @Version,
+            Notes = @Notes,
+            Deleted = @Deleted,
+            Active = @Active,
+            Assigned = @Assigned,
+            CreationInfo_Mode = @CreationInfo_Mode,
+            CreationInfo_Username = @CreationInfo_Username,
+            CreationInfo_DateTime = @CreationInfo_DateTime,
+            BoardNumber = @BoardNumber,
+            BoardVersion = @BoardVersion,
+            BoardVersionChecked = @BoardVersionChecked,
+            CLIQListSizes1 = @CLIQListSizes1,
+            CLIQListSizes2 = @CLIQListSizes2,
+            CLIQListSizes3 = @CLIQListSizes3,
+            CLIQListSizes4 = @CLIQListSizes4,
+            CLIQListSizes5 = @CLIQListSizes5,
+            CLIQListSizes6 = @CLIQListSizes6,
+            Features_HandleLogicalGroups = @Features_HandleLogicalGroups,
+            Features_WriteToFlashAfterBigCapLoading = @Features_WriteToFlashAfterBigCapLoading,
+            Features_HandleSysLog = @Features_HandleSysLog,
+            Features_SysLogLevel = @Features_SysLogLevel,
+            Features_SupportCLIQGO = @Features_SupportCLIQGO,
+            Features_ComponentAssembled = @Features_ComponentAssembled,
+            Features_RemotePDOptionsType = @Features_RemotePDOptionsType,
+            Features_HandleAlternativePDFCodes = @Features_HandleAlternativePDFCodes,
+            Features_Quartz = @Features_Quartz,
+            Features_ScheduleOverMidNight = @Features_ScheduleOverMidNight,
+            Features_QtyTimeWindows = @Features_QtyTimeWindows,
+            Features_HandleExpirationRights = @Features_HandleExpirationRights,
+            Features_KeyHardTry = @Features_KeyHardTry,
+            Features_GoodIndicationDelay = @Features_GoodIndicationDelay,
+            Features_BadIndicationDelay = @Features_BadIndicationDelay,
+            Features_MotorDriver = @Features_MotorDriver,
+            Features_MotorDriverOptions = @Features_MotorDriverOptions,
+            Features_MotorHardTry = @Features_MotorHardTry,
+            Features_MotorDirection = @Features_MotorDirection,
+            Features_LoadBigCapTo2_7v = @Features_LoadBigCapTo2_7v,
+            Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions,
+            Features_ElectricalClosing = @Features_ElectricalClosing,
+            Features_LockSaunaSchedule = @Features_LockSaunaSchedule,
+            Features_SequenceLock = @Features_SequenceLock,
+            Features_BatteryNoLoadIsDriven = @Features_BatteryNoLoadIsDriven,
+            Features_BatteryDrivingLoad = @Features_BatteryDrivingLoad,
+            Features_CircularNormalAuditTrail = @Features_CircularNormalAuditTrail,
+            Features_SequenceLockKeyGroup = @Features_SequenceLockKeyGroup,
+            Features_ShutdownTimeOut = @Features_ShutdownTimeOut,
+            Features_AuditTrailUsePermited = @Features_AuditTrailUsePermited,
+            Features_NATIndexActivated = @Features_NATIndexActivated,
+            Features_AuditRepeatTime = @Features_AuditRepeatTime,
+            Features_RecordingInAuditTrailActivated = @Features_RecordingInAuditTrailActivated,
+            Features_BuzzerActivated = @Features_BuzzerActivated,
+            Features_LEDOperationActivated = @Features_LEDOperationActivated,
+            Features_AutomaticDSTAdjustment = @Features_AutomaticDSTAdjustment,
+            Features_CloseEventRecordingInAuditTrail = @Features_CloseEventRecordingInAuditTrail,
+            Features_SysLogTime = @Features_SysLogTime,
+            AACompanyCode = @AACompanyCode,
+            RecordVersion = @RecordVersion,
+            Features_DelayLockTime = @Features_DelayLockTime,
+            Features_VerboseNAT = @Features_VerboseNAT,
+            Features_ExternalMemory = @Features_ExternalMemory,
+            BrandingCode = @BrandingCode,
+            Guid = ISNULL(@Guid, Guid),
+            Features_ForCLIQConnectKeys = @Features_ForCLIQConnectKeys,
+            Features_UseShortTimeSequenceLock = @Features_UseShortTimeSequenceLock,
+            Features_RequireOnlineOpen = @Features_RequireOnlineOpen,
+            Features_OnlineOpenOverrideCredentials = @Features_OnlineOpenOverrideCredentials,
+            Features_KeyTimeResetAtEveryPOR = @Features_KeyTimeResetAtEveryPOR
+        WHERE IDInstallation = @IDInstallation AND ID = @ID;
+
+        IF (@@ROWCOUNT > 0)
+            RETURN;
+    END
 
     DECLARE @MyGUID uniqueidentifier
 	SET @MyGUID = newid()
@@ -213,6 +305,9 @@
                 // declare @RecordVersion after @BrandingCode. VALUES is matched to columns purely
                 // by position, so a new column needs its parameter at the same position in both
                 // lists; a shift stores values in the wrong columns or fails on conversion.
+                // The UPDATE pairs each column with its parameter by name, so order is free
+                // there, but a new column has to be added to it too, or an overwrite leaves the
+                // old value in place.
                 var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
 
                 // Blocks the calling thread until the server has processed the ALTER.
